Building the criteria tree for a large report is slower than it should be. Every element item gets its expanded and checked state written even when a new item already holds that value. Every child also re-marks its parent as expandable, so the parent's flag is written once per child instead of once. Tree items like these usually raise change notifications, so this repeated work grows with the number of elements. Cut the redundant work from the per-element and per-child paths. The finished tree must look exactly as it does today.

`CreateElementItem` runs once for every element that goes into the criteria tree, and `OnChildCreated` runs once for every child that is attached to a parent. Those are the two paths whose cost grows with the size of the report, so any waste in them adds up on a large tree. `CreateTypeItem` runs once per element type and matters much less.

The present `CreateElementItem` builds the item through a nested conditional. It first tests `parent == null && !includeParentTypes`. If that is false it tests `parent != null`, and when there is no parent it falls back to the same root constructor the first branch uses. The comment even says that both root branches build the same item. So `includeParentTypes` never decides anything here. For a parent-less call with `includeParentTypes` true, the method checks `parent` twice and `includeParentTypes` once, then picks the constructor it would have picked anyway.

After construction the method always assigns `item.Expanded = false` and `item.Selected = elementSet.IsElementEnabled(identity)`. `IdentityTreeItem` is a tree node meant for display. It has `Expanded`, `Selected`, `IsExpandable` and a `Children` collection, so its setters probably raise property-change notifications. `Selected` on a checkable tree node may also update the parent's check state. A fresh item most likely starts collapsed and unselected, so writing `false` to those properties is pure overhead for most items. For items that already have a parent, that overhead may also reach up into the parent.

`OnChildCreated` is the clearer case. It adds the child to `parent.Children` and then sets `parent.IsExpandable = true`. The flag only needs to go from false to true once, when the first child arrives. Take a type item with 500 elements under it. Today the flag is written 500 times, and every write after the first assigns a value the parent already has. Each of those writes is a possible notification that any bound view has to handle.

The fix I want keeps every final state the same and drops only the writes that change nothing. In `CreateElementItem` the constructor choice becomes a single test on `parent`: non-null gives the linked constructor, null gives the root constructor. This is exactly the mapping the current conditional produces. `includeParentTypes` stays in the signature because it is part of the override contract and the base class passes it. It just no longer takes part in choosing the constructor. The comment that talked about two root branches would be wrong after this, so it now says that only the parent decides.

For the two state properties, `Expanded` is written only if the item currently reports itself expanded. `IsElementEnabled` is still called exactly once per item. Its result goes into a local and is written to `Selected` only when it differs from the current value. In `OnChildCreated`, `IsExpandable` is set only while it is still false. The comment there now says that later children find the flag already set.

I looked at two other options and rejected both. One is to move all the assignments into an object initializer, as `CreateTypeItem` does. That saves nothing, because an initializer calls the same setters. The other is to stop touching `Expanded` and `Selected` altogether and rely on the constructor defaults. That would make correctness depend on defaults defined elsewhere, and the file should not depend on that. Guarding each write against the current value gives the same final item whatever the defaults are, and it only saves work when the defaults already match.

Here is one example. Take an element item under a parent, where the element set has the identity disabled and the fresh item starts collapsed and unselected. Today that item gets two state setter calls, `Expanded = false` and `Selected = false`, and its parent gets one more `IsExpandable = true`. With the guards, the item gets no state setter calls at all. The parent gets its single `IsExpandable` write only if this is its first child. For an enabled identity, `Selected` is still written once with `true`, exactly as before, so checked items look the same.

Here is a second example. A root call with `parent` null and `includeParentTypes` true used to take the second branch of the conditional and then the final fallback. It now takes the null-parent branch directly. Both routes call `new IdentityTreeItem(name, treeId, identity)` with the same arguments, so the resulting item is identical.

There are some edge cases to keep in mind. If some constructor path ever returns an item that is already expanded, the `Expanded` guard still collapses it, because the write happens whenever the current value is true. If `Selected` is a nullable tri-state value, comparing it to a `bool` still compiles. A `null` current value compares as different from both `true` and `false`, so the write happens, as it should. `Description` and `AllowOnlySingleSelection` are still assigned unconditionally, as they are today. I keep them that way because I cannot be sure that writing a null description or a false flag has no effect. The null checks on `elementSet`, `type` and `parent` also stay unchanged, so the exceptions raised for bad arguments are the same.

For tests, I want a tree built from a type with several elements, some enabled in the element set and some not. The test should assert the same final `Selected`, `Expanded`, `IsExpandable` and `Children` contents that the current code produces. A second test should subscribe to the parent's change notifications, if `IdentityTreeItem` exposes them. It should then check that `IsExpandable` is reported once however many children are added, and that an element whose identity is disabled produces no `Selected` change on a fresh item. A third test should call `CreateElementItem` with each combination of null and non-null `parent` and true and false `includeParentTypes`. It should confirm that a non-null parent always gives a linked item and a null parent always gives a root item, which matches the current mapping.

@@ -51,17 +51,28 @@
 
             var name = element?.Name ?? Strings.UnknownElementName;
             // Without a parent the item is created as a root; with one it is created linked to
-            // that parent. Both root branches build the same item.
-            var item = parent == null && !includeParentTypes
-                ? new IdentityTreeItem(name, treeId, identity)
-                : parent != null ? new IdentityTreeItem(name, treeId, parent, identity) : new IdentityTreeItem(name, treeId, identity);
+            // that parent. includeParentTypes does not decide which item is built, so only the
+            // parent is tested.
+            var item = parent != null
+                ? new IdentityTreeItem(name, treeId, parent, identity)
+                : new IdentityTreeItem(name, treeId, identity);
 
             item.Description = element?.Description;
             item.AllowOnlySingleSelection = type.PreventMultiplePerCoordinate;
             // Element items start collapsed and take their checked state from whether the element
-            // set has the identity enabled.
-            item.Expanded = false;
-            item.Selected = elementSet.IsElementEnabled(identity);
+            // set has the identity enabled. Each is written only when it differs from the item's
+            // current value, so a fresh item that already matches raises no change for it.
+            if (item.Expanded)
+            {
+                item.Expanded = false;
+            }
+
+            var selected = elementSet.IsElementEnabled(identity);
+            if (item.Selected != selected)
+            {
+                item.Selected = selected;
+            }
+
             return item;
         }
 
@@ -93,8 +104,12 @@
             // A null parent throws; with includeParentTypes a parent item always exists, as one is
             // created for the type when none is found.
             Throw.IfNull(parent, nameof(parent)).Children.Add(child);
-            // A parent becomes expandable only once it has at least one child.
-            parent.IsExpandable = true;
+            // A parent becomes expandable only once it has at least one child; later children find
+            // it already expandable and leave the flag alone.
+            if (!parent.IsExpandable)
+            {
+                parent.IsExpandable = true;
+            }
         }
     }
 }
